The connection enum converters can write an absent enum value as a JSON null, but they cannot read one back. Every read helper turns a null into the enum's zero member, so "no value" and "the zero member" become indistinguishable after a round trip. Callers need a way to read each of the five enums that keeps a null as null and treats every other input as today. The existing read helpers and everything written to JSON must stay exactly as they are. The null handling should also be stated once per direction, not repeated for each enum.

The converter class handles five connection enums, and for each of them the write side is richer than the read side. There is a serializer for the plain enum and one for the nullable enum, but only one reader, which always returns the plain enum. A caller holding a nullable value can therefore write it, and then has nothing in this class that gives the same thing back.

The cause sits in the reader's first line. Convert.ToInt32 given a null object returns 0 without complaint, and the cast on the next line turns that 0 into whatever member has the value zero. The nullable serializer goes the other way on purpose: its comment says an absent value must stay distinct from the zero member. The two directions disagree about what a null means.

A concrete case with BackupStateDataContract shows it. A nullable with no value goes through Serialize and comes out of JsonBuilder.SerializeNull. If that null is later handed to ToBackupStateDataContract as a null object, the result is (BackupStateDataContract)0. A nullable holding the zero member is written as the int 0 and reads back as that very same value. Two different inputs end up identical, and nothing downstream can separate them again.

The obvious shortcut is to change the existing readers so that they return a nullable or throw on null. I reject both. SwitchoverStatusDataContract passes ToBackupStateDataContract as a converter for its BackupState member, and StationInformationDataContract does the same with ToStationSettingsTypeDataContract. A different return type could break how those calls compile, and a new exception could reject a payload that is accepted today. The plain readers keep their signatures and their treatment of null.

So each enum gets a second reader beside the first, named after it with Nullable in front of the enum name, for example ToNullableBackupStateDataContract. It takes the same object parameter and returns the nullable enum. That gives four helpers per enum, two for each direction, and a caller picks the reader that fits the member it fills. The choice is explicit at the call site, which I prefer to a flag argument, because a converter passed as a method group has no place for one.

The null check itself does not belong in five copies. The nullable serializers already repeat the same block five times: test HasValue, return a JSON null, otherwise write the int. Adding five more copies for reading would leave ten places that have to agree on one rule. I want one private generic helper for writing and one for reading, next to each other at the top of the class, so that the rule and its inverse can be compared at a glance.

SerializeNullable takes the nullable and the enum's own plain serializer. With no value it returns JsonBuilder.SerializeNull, as each copy does now. With a value it calls the plain Serialize overload, which is where the int gets written. ToNullable is the mirror image: a null object returns null, and anything else goes to the enum's existing reader. Neither helper knows about ints, so the number conversion stays in the per-enum methods that already own it.

For the write side I expect no change in output. Take a nullable StationSettingsTypeDataContract whose underlying value is 2. Today the nullable overload casts value.Value to int and passes 2 to JsonBuilder.SerializeInt. Afterwards it passes value.Value to the plain overload, which performs the same cast and the same call. An empty nullable reaches SerializeNull in both cases, so the stored or transmitted text is unaffected.

For the read side I compare three inputs. A parsed 2L gives the value 2 through the plain reader, and the nullable reader gives a nullable holding that same value, because it delegates. The string "2" behaves alike. A null gives the zero member from the plain reader, as now, while the nullable reader gives a result whose HasValue is false. Null is the only input on which the two readers differ in substance.

Delegating also settles the awkward inputs without new decisions. A non-numeric string still raises FormatException from Convert.ToInt32, in either reader. An int outside the declared members is still cast without a range check, so 99 comes back as an enum value of 99. One could argue for stricter handling in the new readers, but then a pair of readers would disagree on more than null, and choosing between them would become a trap.

Overload resolution deserves a careful look, since the class leans on it. Other contracts pass JsonSerializedEnumConverters.Serialize as a method group, so I do not want to add anything to that overload set. The shared helpers are private and have their own names, which keeps the set as it is. Inside the class I spell out the type argument when calling them, so Serialize binds to the overload taking the plain enum and cannot be read as the nullable method calling itself.

Comments need attention too. The class summary says each enum gets three helpers, which stops being true, so it has to describe four and say what each reader does with a null. The remark on the nullable BackupStateDataContract serializer still holds, as does the one on the plain reader saying a null object gives 0. The new reader for that enum should say when to prefer it, because the difference is easy to miss from the name alone.

One thing still has to be checked by whoever adopts a new reader in a contract. The value only arrives as null if the parser represents a JSON null as a null object and SetValue hands it on to the converter instead of handling it first. I think that is probably so, but it lies in the core library. It does not affect the converters themselves, whose contract is simply object in and enum out, and no existing contract switches over as part of this work.

Tests should pin the symmetry for all five enums, because the likely slip in repeated wrappers is pairing one enum with another's name. For each, an empty nullable should serialize to a JSON null and a null should read back with no value, while a nullable holding zero should survive as zero. A test should also hold the plain reader to returning the zero member for null. A non-numeric string should throw FormatException from both readers, and 2L should give equal values from both.

@@ -15,11 +15,40 @@
 namespace PELMEDEX.ICWS.Connection
 {
 	/// <summary>
-	/// Each enum gets three helpers: one writes a value as its underlying int, one writes a
-	/// nullable value as a JSON null or that int, and one reads an object back into the enum.
+	/// Each enum gets four helpers. Two write: a plain value as its underlying int, and a nullable
+	/// value as a JSON null or that int. Two read an object back: one into the plain enum, where a
+	/// null becomes the zero member, and one into a nullable enum, where a null stays null.
 	/// </summary>
 	public static class JsonSerializedEnumConverters
 	{
+		/// <summary>
+		/// The null rule for writing, shared by all enums: a nullable with no value becomes a JSON
+		/// null, and any other value goes to the enum's own serializer.
+		/// </summary>
+		private static string SerializeNullable<T>(Nullable<T> value, Func<T, string> serialize) where T : struct
+		{
+			if(!value.HasValue)
+			{
+				return JsonBuilder.SerializeNull();
+			}
+
+			return serialize(value.Value);
+		}
+
+		/// <summary>
+		/// The null rule for reading, the inverse of SerializeNullable: a null object stays null and
+		/// never reaches the enum's own converter, which would turn it into the zero member.
+		/// </summary>
+		private static Nullable<T> ToNullable<T>(object input, Func<object, T> convert) where T : struct
+		{
+			if(input == null)
+			{
+				return null;
+			}
+
+			return convert(input);
+		}
+
 		public static string Serialize(BackupStateDataContract value)
 		{
 			return JsonBuilder.SerializeInt((int)value);
@@ -31,12 +60,7 @@
 		/// </summary>
 		public static string Serialize(Nullable<BackupStateDataContract> value)
 		{
-			if(!value.HasValue)
-			{
-				return JsonBuilder.SerializeNull();
-			}
-
-			return JsonBuilder.SerializeInt((int)value.Value);
+			return SerializeNullable<BackupStateDataContract>(value, Serialize);
 		}
 		/// <summary>
 		/// Convert.ToInt32 accepts any convertible number or numeric string, e.g. a parsed 2L or
@@ -49,6 +73,15 @@
 			int value = Convert.ToInt32(input);
 			return (BackupStateDataContract)value;
 		}
+
+		/// <summary>
+		/// Use this reader where an absent value must stay distinct from the enum's zero member. It
+		/// differs from ToBackupStateDataContract only for a null object, which gives null here.
+		/// </summary>
+		public static Nullable<BackupStateDataContract> ToNullableBackupStateDataContract(object input)
+		{
+			return ToNullable<BackupStateDataContract>(input, ToBackupStateDataContract);
+		}
 		public static string Serialize(ConnectionStateDataContract value)
 		{
 			return JsonBuilder.SerializeInt((int)value);
@@ -56,18 +89,18 @@
 
 		public static string Serialize(Nullable<ConnectionStateDataContract> value)
 		{
-			if(!value.HasValue)
-			{
-				return JsonBuilder.SerializeNull();
-			}
-
-			return JsonBuilder.SerializeInt((int)value.Value);
+			return SerializeNullable<ConnectionStateDataContract>(value, Serialize);
 		}
 		public static ConnectionStateDataContract ToConnectionStateDataContract(object input)
 		{
 			int value = Convert.ToInt32(input);
 			return (ConnectionStateDataContract)value;
 		}
+
+		public static Nullable<ConnectionStateDataContract> ToNullableConnectionStateDataContract(object input)
+		{
+			return ToNullable<ConnectionStateDataContract>(input, ToConnectionStateDataContract);
+		}
 		public static string Serialize(StationConnectionModeDataContract value)
 		{
 			return JsonBuilder.SerializeInt((int)value);
@@ -75,18 +108,18 @@
 
 		public static string Serialize(Nullable<StationConnectionModeDataContract> value)
 		{
-			if(!value.HasValue)
-			{
-				return JsonBuilder.SerializeNull();
-			}
-
-			return JsonBuilder.SerializeInt((int)value.Value);
+			return SerializeNullable<StationConnectionModeDataContract>(value, Serialize);
 		}
 		public static StationConnectionModeDataContract ToStationConnectionModeDataContract(object input)
 		{
 			int value = Convert.ToInt32(input);
 			return (StationConnectionModeDataContract)value;
 		}
+
+		public static Nullable<StationConnectionModeDataContract> ToNullableStationConnectionModeDataContract(object input)
+		{
+			return ToNullable<StationConnectionModeDataContract>(input, ToStationConnectionModeDataContract);
+		}
 		public static string Serialize(StationSettingsTypeDataContract value)
 		{
 			return JsonBuilder.SerializeInt((int)value);
@@ -94,18 +127,18 @@
 
 		public static string Serialize(Nullable<StationSettingsTypeDataContract> value)
 		{
-			if(!value.HasValue)
-			{
-				return JsonBuilder.SerializeNull();
-			}
-
-			return JsonBuilder.SerializeInt((int)value.Value);
+			return SerializeNullable<StationSettingsTypeDataContract>(value, Serialize);
 		}
 		public static StationSettingsTypeDataContract ToStationSettingsTypeDataContract(object input)
 		{
 			int value = Convert.ToInt32(input);
 			return (StationSettingsTypeDataContract)value;
 		}
+
+		public static Nullable<StationSettingsTypeDataContract> ToNullableStationSettingsTypeDataContract(object input)
+		{
+			return ToNullable<StationSettingsTypeDataContract>(input, ToStationSettingsTypeDataContract);
+		}
 		public static string Serialize(SupportedMediaTypeDataContract value)
 		{
 			return JsonBuilder.SerializeInt((int)value);
@@ -113,12 +146,7 @@
 
 		public static string Serialize(Nullable<SupportedMediaTypeDataContract> value)
 		{
-			if(!value.HasValue)
-			{
-				return JsonBuilder.SerializeNull();
-			}
-
-			return JsonBuilder.SerializeInt((int)value.Value);
+			return SerializeNullable<SupportedMediaTypeDataContract>(value, Serialize);
 		}
 		/// <summary>
 		/// Reading uses the same int-to-enum cast as the other enums, so the int written by
@@ -128,6 +156,11 @@
 		{
 			int value = Convert.ToInt32(input);
 			return (SupportedMediaTypeDataContract)value;
+		}
+
+		public static Nullable<SupportedMediaTypeDataContract> ToNullableSupportedMediaTypeDataContract(object input)
+		{
+			return ToNullable<SupportedMediaTypeDataContract>(input, ToSupportedMediaTypeDataContract);
 		}
 	}
 	/// <summary>
